The time and date objects each understand only their own half of the percent tokens. Asking either one for a full timestamp such as "%Y-%m-%d %H:%M:%S" raises no error but gives wrong text: the tokens it does not know come out as stray letters or as the wrong part of the clock. A script therefore has to create both objects and join two strings that were read at different moments. Either object should accept every date and time token already supported, in any mix. Formats that use only an object's own tokens must give the same text as today.

Both asString methods work the same way: they replace percent tokens with .NET custom format specifiers and then call ToString on the stored dataTime. The difference is in the lists. DTSTime replaces only %H, %I, %M and %S. DTSDate replaces only %a, %A, %b, %B, %d, %m, %Y and %y. Any token outside the list reaches DateTime.ToString with its percent sign still attached.

That leftover is what makes the result misleading and not merely incomplete. In a .NET custom format, a percent sign followed by one character means "treat this character as a single custom specifier". So an unconverted token is either printed as a bare letter, when .NET has no such specifier, or read with the .NET meaning of that letter, which is case-reversed for months and minutes compared with the tokens here. Nothing throws, so a script author sees a plausible string with wrong numbers in it.

Take an object created at 2024-03-05 14:07:09 and the format "%Y-%m-%d %H:%M:%S". DTSTime today turns it into "%Y-%m-%d HH:mm:ss", which prints "Y-7-5 14:07:09": the year is a letter, the month position holds the minute, and the day loses its padding. DTSDate turns the same input into "yyyy-MM-dd %H:%M:%S", which prints "2024-03-05 14:3:S", with the month where the minute belongs. With one full token list, both objects produce "yyyy-MM-dd HH:mm:ss" and print "2024-03-05 14:07:09".

The workaround open to a script is to create one object of each class and concatenate. Each object reads the clock once, when it is created, so the two halves come from two instants. Around midnight the date can belong to one day and the time to the next. A single object that understands all the tokens avoids this, because everything it prints comes from one stored instant.

I could copy the missing Replace calls into each method, but then two lists of twelve tokens have to stay in step, and the present trouble comes precisely from the lists differing. I could also fold the two classes into a common parent, but that reshapes types that scripts probably reach through Lua binding. A small internal static class, DTSTimeFormat, with one Format method taking the instant and the format is enough. DTSTime and DTSDate keep their names, their asString signature and their own dataTime, and simply hand both values over.

Merging the lists is safe because the tokens do not interfere. Replace is case-sensitive, so %M and %m, or %Y and %y, stay separate, and no replacement text contains a percent sign that a later call could pick up. The time specifiers use the letters H, h, m and s, while the date ones use d, M and y, so placing a time token directly beside a date token cannot fuse them into a longer specifier. Two neighbouring date tokens such as %m%b can still run together into one month specifier, exactly as they do now, and I leave that alone.

For a format that stays within one object's own tokens, the converted string is the same as before, so the output is too. Day and month names still follow the current culture, and a null format still fails at the first Replace. What does change is a format that carries the other object's tokens: %H given to the date object goes from an unpadded hour to a two-digit one, for example. That is the difference being asked for, though a script that leaned on the accidental form would notice it. Tokens in neither list, such as %p, keep behaving as they do.

A test should probably go through Format with a fixed DateTime, since asString depends on the clock. An afternoon instant whose month, minute and day all differ, like the one above, pins down the month and minute mapping, the padding and the %H versus %I distinction. It is also worth checking "%Y%m%d%H%M%S", which should give "20240305140709", to prove that adjacent tokens stay apart. For the objects themselves, a repeated full-timestamp call on one instance should return the same text each time.

@@ -4,7 +4,8 @@
  * FieldList. The order, cancel and execution classes accept similar setter calls but store
  * nothing. Dynamic-data requests go to the DTSAPIStub given at construction, which is called by a
  * name built from the data name. The time and date objects read the clock once, when created, and
- * format it by turning percent tokens into .NET date format specifiers.
+ * format it by turning percent tokens into .NET date format specifiers. Both accept the same
+ * tokens, so either one can print a combined date and time.
  */
 using System;
 using System.Collections.Generic;
@@ -134,21 +135,44 @@
         public string getIssueLongLocalName() { return ""; }
     }
 
-    // 时间类
-    public class DTSTime : DTSLuaBaseObject
-    {
-        // 把系统时间转换为自定义格式
-        public string asString(string formattype)
-        {
-            // 替换格式符
+    /// <summary>
+    /// The one list of percent tokens, shared by DTSTime and DTSDate so that either object can
+    /// format a date, a time or both from its stored instant.
+    /// </summary>
+    internal static class DTSTimeFormat
+    {
+        // 替换格式符并输出, a null format throws at the first Replace.
+        public static string Format(DateTime value, string formattype)
+        {
+            // 时间格式符
             formattype = formattype.Replace("%H", "HH");
             formattype = formattype.Replace("%I", "hh");
             formattype = formattype.Replace("%M", "mm");
             formattype = formattype.Replace("%S", "ss");
-
-            // Example: "%H:%M:%S" becomes "HH:mm:ss" and prints the stored instant's hours,
-            // minutes and seconds. A null format throws at the first Replace.
-            return dataTime.ToString(formattype);
+            // 日期格式符
+            // Replace is case-sensitive and ordinal, so %M (minute) and %m (month) map
+            // independently. Day and month names follow the current culture.
+            formattype = formattype.Replace("%a", "ddd");
+            formattype = formattype.Replace("%A", "dddd");
+            formattype = formattype.Replace("%b", "MMM");
+            formattype = formattype.Replace("%B", "MMMM");
+            formattype = formattype.Replace("%d", "dd");
+            formattype = formattype.Replace("%m", "MM");
+            formattype = formattype.Replace("%Y", "yyyy");
+            formattype = formattype.Replace("%y", "yy");
+            return value.ToString(formattype);
+        }
+    }
+
+    // 时间类
+    public class DTSTime : DTSLuaBaseObject
+    {
+        // 把系统时间转换为自定义格式
+        public string asString(string formattype)
+        {
+            // 替换格式符
+            // Example: "%H:%M:%S" prints the stored instant's hours, minutes and seconds.
+            return DTSTimeFormat.Format(dataTime, formattype);
         }
 
         /// <summary>
@@ -165,19 +189,8 @@
         public string asString(string formattype)
         {
             // 替换格式符
-            formattype = formattype.Replace("%a", "ddd");
-            // Replace is case-sensitive and ordinal, so %a and %A map independently. Day and month
-            // names from ddd, dddd, MMM and MMMM follow the current culture.
-            formattype = formattype.Replace("%A", "dddd");
-            formattype = formattype.Replace("%b", "MMM");
-            formattype = formattype.Replace("%B", "MMMM");
-            formattype = formattype.Replace("%d", "dd");
-            formattype = formattype.Replace("%m", "MM");
-            // Example: "%Y-%m-%d" becomes "yyyy-MM-dd", which gives a four-digit year and a
-            // two-digit month and day; "%y" gives a two-digit year.
-            formattype = formattype.Replace("%Y", "yyyy");
-            formattype = formattype.Replace("%y", "yy");
-            return dataTime.ToString(formattype);
+            // Example: "%Y-%m-%d" gives a four-digit year and a two-digit month and day.
+            return DTSTimeFormat.Format(dataTime, formattype);
         }
 
         /// <summary>
